A header can write NameValue data that is not its own. If one header is asked for its buffer size and a different header is then written on the same thread, the second goes out carrying the first one's strings. Strings set between the size query and the write are lost in the same way. A version 2 header that is sized first is also converted with the caller's code page instead of its own NameValue CCSID.

Every write must carry that header's current strings, converted for its own CCSID and the requested byte order. Sizing and then writing an unchanged header should still convert only once.

The trouble sits in the handshake between getRequiredBufferSize and writeToBuffer. The size query converts the strings into tls.rfhNameValueDataBuf and leaves the byte count in tls.rfhNameValueDataBuf_Length. The write looks only at that count: if it is negative it converts, otherwise it copies whatever the thread's buffer holds. Nothing records which header filled the buffer, which strings it held at the time, or which code page and byte order were used. The count means "something is ready", and the write takes it to mean "my data is ready".

A concrete run shows it. Say header A converts to 40 bytes and header B to 24. A is asked for its size, so the count becomes 40. B is then written on the same thread. The count is not negative, so B skips its conversion, sets its structure length to its fixed size plus 40, copies A's 40 bytes after its own fixed fields and resets the count to -1. The message is well formed and wrong, which is the worst kind of result because nothing complains. A's own write afterwards sees -1, converts afresh and is correct, so only B suffers.

The same hole opens with a single header. Ask for the size, call setNameValueData with a new string, then write: the count from the size query is still there, so the old string goes out. The setter has no way to tell the thread's buffer that it is out of date. A write with the opposite byte order to the size query goes wrong too, because the reused bytes carry length fields in the first order and the write never compares the two.

The code page is a quieter version of the same fault. writeToBuffer picks the page for nameValueCcsid when the version is 2 or more, but getRequiredBufferSize passes the caller's page straight into the conversion. Whoever sizes first therefore gets the caller's page, and whoever writes without sizing gets the header's. The text itself probably comes out the same either way and the page probably decides only the padding after each element, but even then a caller with a page whose space byte differs would put a stray character into data labelled with another CCSID.

The simplest repair is to drop the reuse and convert on every write. It is correct, but the callers I know of nearly always ask for the size and then write at once. The send marshalling does so for outgoing messages, and the message buffer processor does it after reading a header. Converting twice on each of those would throw away what the present arrangement was built for, so I want to keep the reuse and make it safe.

Another route is to keep the bytes in the thread's storage and also note there which header they belong to. That needs a new member on JmqiTls, a type outside this class, and it still loses the result whenever two headers take turns on one thread. Clearing the count from the setter does not work either, since setNameValueData is handed no JmqiTls. The converted bytes depend on the header's strings, so the header is where they should live.

So each MQRFH gets a nameValueBytes field holding a small NameValueBytes object: the bytes, the code page and the byte order they were made for. Both the size query and the write go through getNameValueBytes, which works out the right page, checks the held object with matches, and converts only when there is none or it was made for other settings. In the example above, B finds its own field null, converts and writes 24 bytes; A then finds its 40 bytes still good and writes them without converting again.

The page choice moves into getNameValueCodepage, used by both paths, so they can no longer disagree. For version 2 and up it returns the page for nameValueCcsid, otherwise the caller's page, exactly the rule the write applies today. Because it is evaluated on every request, a changed CCSID or header version simply produces a different page, and the comparison catches it. That leaves only changes to the strings to be handled explicitly, which means setNameValueData and the point in readBodyFromBuffer where the array is replaced. Both set nameValueBytes to null.

In the read path I clear the field right beside the assignment of the new array and not at the end of the method. The check that currentOffset equals endPosition comes after that assignment and can throw, and by then the header already holds the new strings. Clearing at the end would leave old bytes attached to new strings after such a failure.

I keep the thread's buffer as working space for the conversion. It is sized from an estimate, so it is usually larger than the data, and reusing it avoids allocating that estimate each time. When the loop is done, the populated part is copied into an array of exactly that size, and from then on the array length is the data length. The cost is one extra small allocation and copy per conversion, and the header holding those bytes until its strings change or it is collected. I think that is a fair price, since headers are probably short-lived. The field rfhNameValueDataBuf_Length is then neither read nor set here; I expect nothing else depends on it, but a search should confirm that before it is dropped from JmqiTls.

Threads deserve a thought, because state moves from the thread to the object. NameValueBytes has only readonly fields and is assigned to the header after it is fully built, and getNameValueBytes returns its local reference without reading the field a second time. Two threads writing one unchanged header at worst both convert, each in its own working buffer, and each copies a complete result. Changing the strings while another thread writes remains the caller's business.

If a conversion throws, nameValueBytes keeps whatever it held before. That is harmless: a previous result is still true to the strings and is only used when page and byte order match, and if there was none the next request tries again. The wrapping of the failure in a JmqiException is not affected.

Two effects can be noticed by callers. A version 2 header sized with a foreign code page may now differ in its padding bytes, which is the intended correction. Also, the lookup for nameValueCcsid now happens during the size query, so a CCSID that cannot be resolved shows up there and not first in the write. I compare code pages by reference; getJmqiCodepage probably hands back the same instance for the same CCSID, and if it does not, the result is a second conversion and never wrong bytes. That is worth a quick check for the sake of speed.

The tests should pin the interleavings. Size A, write B, write A, and read both back to find their own strings. Size, change a string, write, and expect the new string with a matching structure length. Size with one byte order and write with the other, then read back in the second. For a version 2 header, size with a page whose space byte is not the UTF-8 one and compare the output with a write that was never sized: the two must be byte for byte equal. Finally, size a header, read another body into it and write it, expecting the strings that were read.

@@ -39,6 +39,42 @@
 		private string[] nameValueData;
 
 		/// <summary>
+		/// Converted form of nameValueData, or null if the strings have changed since it was made.
+		/// </summary>
+		private NameValueBytes nameValueBytes;
+
+		/// <summary>
+		/// The NameValue strings of one header in their written form, together with the settings
+		/// they were converted for. Instances are never altered once built.
+		/// </summary>
+		private sealed class NameValueBytes
+		{
+			/// <summary>
+			/// The converted elements; the array holds valid data up to its very end.
+			/// </summary>
+			internal readonly byte[] data;
+
+			private readonly JmqiCodepage codePage;
+
+			private readonly bool swap;
+
+			internal NameValueBytes(byte[] data, JmqiCodepage codePage, bool swap)
+			{
+				this.data = data;
+				this.codePage = codePage;
+				this.swap = swap;
+			}
+
+			/// <summary>
+			/// Tells whether these bytes were made for the given code page and byte order.
+			/// </summary>
+			internal bool matches(JmqiCodepage codePage, bool swap)
+			{
+				return this.codePage == codePage && this.swap == swap;
+			}
+		}
+
+		/// <summary>
 		/// Populate this structure from a byte array in a platform specific manner.
 		/// </summary>
 		/// <exception cref="com.ibm.mq.jmqi.JmqiException">
@@ -126,19 +162,17 @@
 
 			/* pick up the TLS object for the current thread */
 			JmqiSystemEnvironment e = (JmqiSystemEnvironment)this.env;
-			// The conversion cache lives in this thread's storage, so it is looked up through the
-			// queue manager's component id.
+			// The working buffer for the conversion lives in this thread's storage, so it is looked
+			// up through the queue manager's component id.
 			int tlsIndex = mq.getTlsComponentId();
 			JmqiComponentTls tls = e.getComponentTls(tlsIndex);
 			JmqiTls tlsObject = e.getJmqiTls(tls);
 
 			/* Calculate the length */
 			int len = getSize(env, getMqHeader().getVersion(), ptrSize);
-			// This also fills the thread's cache and sets its length, which writeToBuffer then
-			// reuses. It is converted with the caller's code page even for version 2, where
-			// writeToBuffer would use nameValueCcsid, so the size and the written bytes agree only
-			// because the cache is reused.
-			len += convertNameValueDataToCachedByteArray(tlsObject, cp, swapl);
+			// The converted bytes stay with this header, so writeToBuffer reuses them as long as
+			// the strings, the code page and the byte order are still the same.
+			len += getNameValueBytes(tlsObject, cp, swapl).data.Length;
 
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.MQRFH", "getRequiredBufferSize(JmqiMQ,int,JmqiCodepage,boolean)", len);
@@ -167,24 +201,11 @@
 			MQHeader header = this.getMqHeader();
 			int version = header.getVersion();
 
-			/* If our version is RFH2, then the NameValue fields are stored in the NameValue CCSID */
-			JmqiCodepage codePage = cp;
-			// Version 2 headers carry their own CCSID field, so the NameValue strings are encoded
-			// in that CCSID and not in the caller's code page.
-			if (version >= 2)
-			{
-				codePage = JmqiCodepage.getJmqiCodepage(env, nameValueCcsid);
-			}
-
-			// A negative length marks the per-thread cache as stale; if getRequiredBufferSize
-			// already filled it on this thread, the bytes are reused as they are and not converted
-			// again, so the size reported earlier matches what gets written.
-			if (tls.rfhNameValueDataBuf_Length < 0)
-			{
-				convertNameValueDataToCachedByteArray(tls, codePage, swapl);
-			}
-			/* Recalculate the structure length from the cached NameValue data */
-			int strucLength = getSize(env, version, ptrSize) + tls.rfhNameValueDataBuf_Length;
+			// These are always the bytes of this header's current strings; they are converted here
+			// only if getRequiredBufferSize has not already done so for the same settings.
+			byte[] convertedData = getNameValueBytes(tls, cp, swapl).data;
+			/* Recalculate the structure length from the converted NameValue data */
+			int strucLength = getSize(env, version, ptrSize) + convertedData.Length;
 			header.setStrucLength(strucLength);
 
 			offset = header.writeToBuffer(buffer, offset, ptrSize, swapl, cp, tls);
@@ -197,12 +218,8 @@
 				offset += SIZEOF_NAMEVALUECCSID;
 			}
 
-			Array.Copy(tls.rfhNameValueDataBuf, 0, buffer, offset, tls.rfhNameValueDataBuf_Length);
-			offset += tls.rfhNameValueDataBuf_Length;
-
-			// Marks the cached bytes as used so the next write on this thread converts afresh;
-			// without this reset a later header would carry this header's NameValue data.
-			tls.rfhNameValueDataBuf_Length = -1;
+			Array.Copy(convertedData, 0, buffer, offset, convertedData.Length);
+			offset += convertedData.Length;
 
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.MQRFH", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", offset);
@@ -256,16 +273,48 @@
 		}
 
 		/*
+		* Choose the code page for converting our NameValue data. Version 2 headers carry their own
+		* CCSID field, so that CCSID is used for them and not the caller's code page.
+		*/
+		private JmqiCodepage getNameValueCodepage(JmqiCodepage cp)
+		{
+			if (getMqHeader().getVersion() >= 2)
+			{
+				return JmqiCodepage.getJmqiCodepage(env, nameValueCcsid);
+			}
+			return cp;
+		}
+
+		/*
+		* Return the converted form of our NameValue data. The strings are converted only if we hold
+		* no result for them, or hold one that was made for another code page or byte order.
+		*/
+		private NameValueBytes getNameValueBytes(JmqiTls tls, JmqiCodepage cp, bool swap)
+		{
+			JmqiCodepage codePage = getNameValueCodepage(cp);
+
+			NameValueBytes bytes = nameValueBytes;
+			if (bytes == null || !bytes.matches(codePage, swap))
+			{
+				bytes = convertNameValueDataToCachedByteArray(tls, codePage, swap);
+				nameValueBytes = bytes;
+			}
+			return bytes;
+		}
+
+		/*
 		* Convert the set of strings that represent our NameValue data into a single byte array.
+		* The thread's buffer is only working space; the result is a copy that shares nothing with it.
 		*/
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int convertNameValueDataToCachedByteArray(JmqiTls tls, JmqiCodepage cp, bool swap)
+		private NameValueBytes convertNameValueDataToCachedByteArray(JmqiTls tls, JmqiCodepage cp, bool swap)
 		{
 			bool swapl = swap;
 
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.mq.jmqi.MQRFH", "convertNameValueDataToCachedByteArray(JmqiTls,JmqiCodepage,boolean)", tls, cp, swapl);
 
+			byte[] converted;
 			try
 			{
 				/* Need to work out how much space we require to store the strings */
@@ -308,9 +357,10 @@
 					}
 				}
 
-				/* Store the length of data that we have been asked to hold - this defines how */
-				/* much of the buffer is populated with valid data                             */
-				tls.rfhNameValueDataBuf_Length = offset;
+				/* Take a copy of the part of the buffer that is populated with valid data, as */
+				/* the next header converted on this thread will overwrite the buffer          */
+				converted = new byte[offset];
+				Array.Copy(tls.rfhNameValueDataBuf, 0, converted, 0, offset);
 			}
 			catch (Exception e)
 			{
@@ -331,9 +381,9 @@
 				throw ex;
 			}
 			if (Trace.isOn)
-				Trace.exit(this, "com.ibm.mq.jmqi.MQRFH", "convertNameValueDataToCachedByteArray(JmqiTls,JmqiCodepage,boolean)", tls.rfhNameValueDataBuf_Length);
-
-			return tls.rfhNameValueDataBuf_Length;
+				Trace.exit(this, "com.ibm.mq.jmqi.MQRFH", "convertNameValueDataToCachedByteArray(JmqiTls,JmqiCodepage,boolean)", converted.Length);
+
+			return new NameValueBytes(converted, cp, swapl);
 		}
 
 		/* Convert a single NameValue data element */
@@ -497,6 +547,9 @@
 			// After a read, the array is replaced by exactly the elements that were read, so the
 			// capacity given to the constructor no longer applies.
 			nameValueData = new string[tls.rfhNameValueData_List.size()];
+			// Dropped together with the old strings, so that it is also gone if the final check
+			// below fails.
+			nameValueBytes = null;
 			for (int i = 0; i < tls.rfhNameValueData_List.size(); ++i)
 			{
 				nameValueData[i] = (string)tls.rfhNameValueData_List.get(i);
@@ -668,6 +721,8 @@
 			}
 
 			nameValueData[index] = value;
+			// Any bytes converted earlier no longer match the strings.
+			nameValueBytes = null;
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.MQRFH", "setNameValueData(int,String)");
 		}
